In a relationship event the stage between the two characters picks the spoken line but has no say in how strong the effect is. A lover heals exactly as much as a friend, and a nemesis discourages no harder than a rival, so deepening a bond pays off only in dialogue. Health and mana restoration should grow from 10% of the maximum to 15% for oathsworn and 20% for lovers. Morale changes should tend higher for oathsworn, lovers and nemeses without leaving the configured range. Friend and rival results, and buffs and debuffs, should stay as they are.

ExecuteEvent asks the relationship for its current stage only when it picks a line. The helpful branch switches on GetCurrentRelationStage for its line and the other branch does the same. By the time the effect is applied, the stage plays no part: the cases for ENCOURAGE, HEAL_HEALTH, HEAL_MANA and DISCOURAGE look only at the event type, the target and the global table. That is the whole cause of the flat feel.

The manager keeps separate lists of event types for friend, oathsworn, lover, rival and nemesis, so a designer can already vary which events a stage offers. What that cannot express is the same event being worth more at a deeper stage. HEAL_HEALTH in the lover list is the same 10% as HEAL_HEALTH in the friend list, because the 0.1f is written straight into the call.

With a HITPOINTS stat of 45, the present line computes 4.5 and Mathf.RoundToInt takes it to 4, whichever stage the pair is in. With the new shares a friend still gives 4, an oathsworn companion gives 6.75 rounded to 7, and a lover gives 9. For mana, a maximum of 37 gives 3.7 and so 4 today at every stage; afterwards it is 4 for a friend, 5.55 rounded to 6 for oathsworn, and 7.4 rounded to 7 for a lover.

Both restore events do the same sum on different maxima, so I want one helper that takes the maximum and the stage and returns the rounded amount. The base share stays 0.1f and the rounding stays Mathf.RoundToInt, which means the friend case goes through the same arithmetic as now. The maximum arrives as a float, and an integer multiplied by 0.1f is converted to float anyway, so passing it through a parameter does not alter the result.

Morale needs a different treatment. The gain and the loss come from UnityEngine.Random.Range over limits held in GlobalVariableTable, and those limits are presumably tuned with the morale scale in mind. Multiplying the drawn value by a stage factor would push it past the configured maximum, and it would also force a rounding decision on a value that is currently handed over exactly as drawn. I prefer to draw more than once and keep the highest value.

Keeping the best of several draws leaves the range authoritative. Suppose the limits were the integers 5 and 11, with 11 exclusive. A single draw gives 5 to 10 and averages 7.5. The best of two still gives 5 to 10 but averages about 8.5, and the best of three about 9. So a deeper bond is felt over several battles, while no single event exceeds what the table allows.

For the number of draws I take one as the base, two for OATHSWORN, three for LOVER and two for NEMESIS. The positive side has three stages and the negative side two, so a nemesis sits one step above a rival just as oathsworn sits one step above a friend. These numbers and the two shares are balance choices, so they belong in named constants at the top of the class where they can be found and adjusted together.

I considered putting the values into GlobalVariableTable next to the morale ranges, which would let designers tune them without touching code. That means changing another type and probably whatever asset or data fills it, and a missing value there could turn a heal into zero. Constants here are the smaller step, and nothing prevents moving them later once the numbers have settled.

Buffs and debuffs stay outside this. Their cases fetch a random effect and trigger it on the target's first tile with a HIT result, and no amount passes through this class that a stage could scale. Triggering two effects for a deeper bond is imaginable, but whether two copies of the same effect stack or overwrite each other would still have to be checked, so I leave those cases alone.

The stage should be read once, before the line is chosen, and the same value used for the effect. ExecuteEvent is a coroutine and the line is spoken before the effect lands, so the relationship could in principle move to another stage in between. Reading it again at the effect could pair a friend's line with a lover's heal. Holding it in a local keeps the words and the outcome in agreement, and both line switches can use that local in place of their own calls.

Stages without an entry of their own have to land somewhere sensible. Both helpers fall back to the base value in their default branch, so FRIEND, RIVAL and any neutral stage get 10% and a single draw, which is today's behaviour. The restore share has no entry for NEMESIS, so a heal at that stage, unlikely as it is, also stays at 10%.

The morale count depends on the stage alone and not on whether the event is kind or unkind. If someone configured DISCOURAGE for lovers, it would take the best of three draws. I find that defensible, since harsh words from someone close weigh more, and it keeps the rule simple to state. The loss assumes that a larger number passed to ReduceMoraleBase hurts more, which its name suggests and which is worth a quick check against the configured limits.

The extra draws do consume more values from Unity's shared random generator at the deeper stages, so a battle replayed from a fixed seed would diverge after such an event. At the base stages exactly one draw is made, as today, so the sequence there does not move. The constructor and the signature of ExecuteEvent keep their shape, so the manager goes on creating and starting events exactly as it does now.

Tests should pin the restore amounts for a maximum of 45 at FRIEND, OATHSWORN and LOVER as 4, 7 and 9, because the first of these guards the existing rounding of halves. For morale, I would run many draws at each stage and assert that no value falls outside the configured limits, then compare averages between a friend and a lover and between a rival and a nemesis. A last case should change the stage while the line is playing and confirm that the effect still follows the stage the line was chosen for.

@@ -28,6 +28,19 @@
 
     private EventTypes EventType;
 
+    // Share of the target's maximum that HEAL_HEALTH and HEAL_MANA give back, by relationship
+    // stage. The base share covers every stage without a share of its own.
+    private const float BaseRestoreShare = 0.1f;
+    private const float OathswornRestoreShare = 0.15f;
+    private const float LoverRestoreShare = 0.2f;
+
+    // Number of morale values drawn for ENCOURAGE and DISCOURAGE, of which the highest counts.
+    // Extra draws make a high value likelier but never leave the range in GlobalVariableTable.
+    private const int BaseMoraleRolls = 1;
+    private const int OathswornMoraleRolls = 2;
+    private const int LoverMoraleRolls = 3;
+    private const int NemesisMoraleRolls = 2;
+
     public BattleRelationshipEvent(BattleCharacter battleCharacterSource, RelationShip relationShip, BattleCharacter battleCharacterTarget, EventTypes eventType)
     {
         BattleCharacterSource = battleCharacterSource;
@@ -36,6 +49,50 @@
         RelationShip = relationShip;
     }
 
+    /// <summary>
+    /// Share of the maximum that a restoring event gives back at the given stage.
+    /// </summary>
+    private static float GetRestoreShare(RelationShip.RelationStages relationStage)
+    {
+        switch (relationStage)
+        {
+            case RelationShip.RelationStages.OATHSWORN:
+                return OathswornRestoreShare;
+            case RelationShip.RelationStages.LOVER:
+                return LoverRestoreShare;
+            default:
+                return BaseRestoreShare;
+        }
+    }
+
+    /// <summary>
+    /// Amount of health or mana to restore. Mathf.RoundToInt rounds halves to even, so at the base
+    /// share a maximum of 45 gives 4.5 → 4 and 55 gives 5.5 → 6.
+    /// </summary>
+    private static int GetRestoreAmount(float maxValue, RelationShip.RelationStages relationStage)
+    {
+        return Mathf.RoundToInt(maxValue * GetRestoreShare(relationStage));
+    }
+
+    /// <summary>
+    /// Number of morale draws at the given stage. It depends on the stage alone, so a close bond
+    /// weighs more in both directions.
+    /// </summary>
+    private static int GetMoraleRolls(RelationShip.RelationStages relationStage)
+    {
+        switch (relationStage)
+        {
+            case RelationShip.RelationStages.OATHSWORN:
+                return OathswornMoraleRolls;
+            case RelationShip.RelationStages.LOVER:
+                return LoverMoraleRolls;
+            case RelationShip.RelationStages.NEMESIS:
+                return NemesisMoraleRolls;
+            default:
+                return BaseMoraleRolls;
+        }
+    }
+
     public IEnumerator ExecuteEvent(BattleManagerV2 battleManager)
     {
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
@@ -76,11 +133,15 @@
                 break;
         }
 
+        // Read once, so that the line and the strength of the effect follow the same stage even if
+        // the relationship changes while the line is spoken.
+        RelationShip.RelationStages relationStage = RelationShip.GetCurrentRelationStage();
+
         if (isHelpfulTarget)
         {
             // Helpful events only get a line at FRIEND, OATHSWORN or LOVER; any other stage leaves
             // the source's current line unchanged.
-            switch (RelationShip.GetCurrentRelationStage())
+            switch (relationStage)
             {
                 case RelationShip.RelationStages.FRIEND:
                     BattleCharacterSource.SetCurrentLineToSpeak(battleCharacterSourceBaseCharacter.GetARandomLine(Personality.SpeechSitutations.POSITIVE_BATTLE_RELATIONSHIP_EVENT_FRIEND, battleManager.TextManager, replacersForForCharacterTargetName));
@@ -96,7 +157,7 @@
         else
         {
             // Non-helpful events only get a line at RIVAL or NEMESIS.
-            switch (RelationShip.GetCurrentRelationStage())
+            switch (relationStage)
             {
                 case RelationShip.RelationStages.RIVAL:
                     BattleCharacterSource.SetCurrentLineToSpeak(battleCharacterSourceBaseCharacter.GetARandomLine(Personality.SpeechSitutations.NEGATIVE_BATTLE_RELATIONSHIP_EVENT_RIVAL, battleManager.TextManager, replacersForForCharacterTargetName));
@@ -130,24 +191,36 @@
                 battleManager.GetRandomBufEffect().TriggerEffect(BattleCharacterSource, new List<BattleMapTile>() { BattleCharacterTarget.BattleMapTiles[0] }, BattleCharacter.AttackResults.HIT, false);
                 break;
             case EventTypes.ENCOURAGE:
-                // Morale gain is drawn with MaxExclValue as the upper bound of Random.Range.
-                BattleCharacterTarget.RestoreMorale(UnityEngine.Random.Range(globalVariableTable.BattleEncourageMoraleGain.MinValue, globalVariableTable.BattleEncourageMoraleGain.MaxExclValue));
+                // Morale gain is drawn with MaxExclValue as the upper bound of Random.Range. Deeper
+                // stages draw again and keep the highest value.
+                var moraleGain = UnityEngine.Random.Range(globalVariableTable.BattleEncourageMoraleGain.MinValue, globalVariableTable.BattleEncourageMoraleGain.MaxExclValue);
+                for (int roll = 1; roll < GetMoraleRolls(relationStage); roll++)
+                {
+                    moraleGain = Mathf.Max(moraleGain, UnityEngine.Random.Range(globalVariableTable.BattleEncourageMoraleGain.MinValue, globalVariableTable.BattleEncourageMoraleGain.MaxExclValue));
+                }
+                BattleCharacterTarget.RestoreMorale(moraleGain);
                 break;
             case EventTypes.HEAL_HEALTH:
-                // Heals 10% of the target's HITPOINTS battle stat, which is the value the health
-                // bars use as the maximum. Mathf.RoundToInt rounds halves to even, so 45 gives 4.5
-                // → 4 and 55 gives 5.5 → 6.
-                BattleCharacterTarget.healCharacter(Mathf.RoundToInt((BattleCharacterTarget.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS) * 0.1f)));
+                // Heals a stage-dependent share of the target's HITPOINTS battle stat, which is the
+                // value the health bars use as the maximum.
+                BattleCharacterTarget.healCharacter(GetRestoreAmount(BattleCharacterTarget.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS), relationStage));
                 break;
             case EventTypes.HEAL_MANA:
-                // Restores 10% of the target's max mana, rounded; for example, 37 gives 3.7 → 4.
-                BattleCharacterTarget.RestoreMana(Mathf.RoundToInt((characterTarget.GetMaxMana() * 0.1f)));
+                // Restores a stage-dependent share of the target's max mana; for example, 37 gives
+                // 3.7 → 4 at FRIEND and 7.4 → 7 at LOVER.
+                BattleCharacterTarget.RestoreMana(GetRestoreAmount(characterTarget.GetMaxMana(), relationStage));
                 break;
             case EventTypes.DEBUFF:
                 battleManager.GetRandomDebufEffect().TriggerEffect(BattleCharacterSource, new List<BattleMapTile>() { BattleCharacterTarget.BattleMapTiles[0] }, BattleCharacter.AttackResults.HIT, false);
                 break;
             case EventTypes.DISCOURAGE:
-                BattleCharacterTarget.ReduceMoraleBase(UnityEngine.Random.Range(globalVariableTable.BattleDiscourageMoraleGain.MinValue, globalVariableTable.BattleDiscourageMoraleGain.MaxExclValue), false);
+                // Morale loss is drawn the same way as the gain, keeping the highest value.
+                var moraleLoss = UnityEngine.Random.Range(globalVariableTable.BattleDiscourageMoraleGain.MinValue, globalVariableTable.BattleDiscourageMoraleGain.MaxExclValue);
+                for (int roll = 1; roll < GetMoraleRolls(relationStage); roll++)
+                {
+                    moraleLoss = Mathf.Max(moraleLoss, UnityEngine.Random.Range(globalVariableTable.BattleDiscourageMoraleGain.MinValue, globalVariableTable.BattleDiscourageMoraleGain.MaxExclValue));
+                }
+                BattleCharacterTarget.ReduceMoraleBase(moraleLoss, false);
                 break;
         }
 
